The by-group, by-item and daily summary sales rows give sales and returns as separate amounts, but nothing says how large the returns are relative to the sales. A reader comparing customers or items has to work that out by hand.

Each of these rows should offer returns as a percentage of sales, and item rows should offer it by quantity as well as by value. A total line must be able to get a correct rate too. Where nothing was sold there should be no rate rather than a zero. Existing figures and the serialized JSON rows stay as they are.

The three row types that carry both sales and returns stop at the raw amounts. SalesByGroupRow has Sales, Returns and NetSales, SalesSummaryRow has the same trio, and SalesByItemRow has QtyReturned beside Returns. A net figure says what is left, but it doesn't say whether the returns are ordinary or alarming for that customer, item or day. That needs a ratio, and none of these rows has one.

Take a group row with Sales of 8,000 and Returns of 600. Today it can offer 600 and, with returns netted off, a NetSales of 7,400. A second group with Sales of 1,200 and the same 600 returned shows an identical Returns figure, although half of its sales came back. With the new member the first row gives 7.5 and the second gives 50, and the difference is plain at once.

The item row needs two rates because quantity and value can drift apart. The comment on that row already uses 40 sold and 5 returned, which comes to 12.5 percent by quantity. If those 40 units brought in 2,000 and the returned 5 were credited at 300, the rate by value is 15. Offering only one of them would hide that the dearer units are the ones coming back, so I add QtyReturnPercent and ReturnPercent side by side.

I could make these settable and let whoever fills the row work them out. The server creates these rows in several places, and each would then have to remember the formula, with a forgotten one quietly showing a default. Both inputs sit on the same row, so a get-only computed property can't fall out of step with them and works for every row that exists today without touching its creator.

The zero case needs a decision. AveragePrice on the item row falls back to 0 when nothing was sold, and following that would be the easy choice. For a return rate it would be misleading: a period with no sales but 300 in returns from earlier invoices would read as 0 percent, which is the best possible score. I return null instead, so the properties are decimal? and a column can leave the cell blank. A row with neither sales nor returns also gives null, because there is nothing to measure. I treat a negative sold figure the same way, since a percentage of it means nothing useful.

At the other end, I don't cap the result. Returns in a date range can belong to sales made before it, so 150 returned against 100 sold is a legitimate 150 percent. Clamping it to 100 would hide exactly the rows somebody ought to look at. I also leave the value unrounded, since how many decimals to show is a matter for the view.

Total lines are where this kind of figure usually goes wrong. Two rows with 100 returned of 1,000 and 50 returned of 100 have rates of 10 and 50. Averaging them gives 30, while the true figure is 150 of 1,100, about 13.6. So I put the formula in a small public static class, SalesReturnRate, which the rows call and which a footer can call with its summed amounts. The comment there says why the row rates can't be added or averaged. It also keeps the null rule in one place instead of four.

The counter builds its report columns from lambdas over row objects and the server builds the rows, so the rows probably travel between them as JSON. A public getter would be written into that payload by default. The receiving side can derive the value from the amounts it already gets, so I mark each new property with JsonIgnore and import System.Text.Json.Serialization for it. Whether System.Text.Json is the serializer in use still has to be checked; with another one the attribute would have no effect and the payload would gain derived fields.

The basis of the division matters as well. I use Sales and not SalesWithTax, because the summary row defines NetSales as Sales less Returns, excluding tax, which puts those two on the same footing. For the group row I divide by Sales too, as its NetSales is described relative to Sales. I don't derive anything from NetSales, because with NetOfReturns off it equals Sales and the rate would collapse to zero. If the service leaves Returns at 0 in that mode, the rate will be 0 as well, and that is worth checking before a column is added.

Tests should pin the formula first: 5 of 40 gives 12.5, 0 of 40 gives 0, 150 of 100 gives 150, and anything against 0 or a negative sold figure gives null. An item row with different quantity and value ratios should show that the two properties aren't swapped. A group row with NetSales set equal to Sales and Returns above zero should still report its rate. Last, serializing a row of each type with System.Text.Json should produce no field for the new members.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace ObsaLia.Models.ReportModels;
 
 /// <summary>Filter for every Sales report (Monthly Trend, By Group, By Item, Invoice Details, Sales Returns & Details).</summary>
@@ -63,6 +65,27 @@
     public decimal SharePercent { get; set; }
 }
 
+/// <summary>
+/// Share of sales that came back, for the Sales report rows and for any total line under them.
+/// A total's rate has to come from the summed figures; the rows' own rates can't be added or averaged.
+/// </summary>
+public static class SalesReturnRate
+{
+    /// <summary>
+    /// Returned as a percentage of sold, unrounded. Pass two quantities or two values, never a mix.
+    /// Example: 5 returned against 40 sold gives 12.5.
+    /// Null when nothing was sold: returns of earlier sales have nothing here to be measured against.
+    /// Goes over 100 when more came back than was sold.
+    /// </summary>
+    public static decimal? Percent(decimal returned, decimal sold)
+    {
+        if (sold <= 0)
+            return null;
+
+        return returned * 100 / sold;
+    }
+}
+
 public class SalesByGroupRow
 {
     public int GroupId { get; set; }
@@ -74,6 +97,14 @@
     public decimal Tax { get; set; }
     public decimal SalesWithTax { get; set; }
     public decimal Returns { get; set; }
+
+    /// <summary>
+    /// Returns as a percentage of Sales, null when there were no sales.
+    /// Example: 600 returned against sales of 8,000 gives 7.5.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ReturnPercent => SalesReturnRate.Percent(Returns, Sales);
+
     /// <summary>
     /// Net sales depend on NetOfReturns; with it off, NetSales equals Sales.
     /// </summary>
@@ -100,6 +131,20 @@
 
     public decimal QtyReturned { get; set; }
     public decimal Returns { get; set; }
+
+    /// <summary>
+    /// QtyReturned as a percentage of QtySold, null when nothing was sold.
+    /// Example: 40 sold and 5 returned give 12.5.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? QtyReturnPercent => SalesReturnRate.Percent(QtyReturned, QtySold);
+
+    /// <summary>
+    /// Returns as a percentage of Sales, null when there were no sales.
+    /// Differs from QtyReturnPercent when the returned units were priced above or below the average.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ReturnPercent => SalesReturnRate.Percent(Returns, Sales);
 
     /// <summary>
     /// Example: 40 sold and 5 returned give a NetQty of 35.
@@ -198,6 +243,13 @@
     public decimal Tax { get; set; }
     public decimal SalesWithTax { get; set; }
     public decimal Returns { get; set; }
+
+    /// <summary>
+    /// Returns as a percentage of Sales, excluding tax; null when the period had no sales.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ReturnPercent => SalesReturnRate.Percent(Returns, Sales);
+
     /// <summary>Sales less Returns, excluding tax.</summary>
     public decimal NetSales { get; set; }
 }
